Focus on the three end-game ad tiles can only move when a pointer enters or leaves a tile. A player using a touchpad, gamepad or keyboard cannot move between tiles, and the game cannot set focus itself, for example to highlight a tile as soon as the screen appears. Nor can it ask which tile has focus. Add a way to read the focused tile, set it directly, and step it left or right, with an option to wrap around at the ends. These changes must raise the same focus event that pointer moves raise, and must be ignored while the group is hidden.

The controller keeps the focused tile in the private field lastFocusSprite. Apart from ClearFocus, only two handlers ever change it: Sprite_PointerEntered, which passes the entered tile to RefreshFocusSprite, and Sprite_PointerExited, which passes null. ClearFocus can only drop focus, and it does so without raising FocusChanged. Nothing outside the class can read which tile has focus. Nothing can give a tile focus either, unless a pointer physically enters it.

On a headset touchpad, a controller or a keyboard, that leaves the three tiles unreachable except by gaze or mouse. The game also cannot put focus on a default tile when the screen is shown, and it cannot restore focus after calling ClearFocus. The gap belongs to this class because it owns the tile order (left, middle, right) and the single focus path through RefreshFocusSprite.

The code points to the right design. RefreshFocusSprite already does the work: it checks isVisible, compares against lastFocusSprite, unfocuses the old tile, focuses the new one, stores it and raises FocusChanged. Every new way to move focus should go through it, so keyboard moves and pointer moves cannot drift apart. Listeners such as the end-game controller, which subscribes to FocusChanged, get the same sequence of events whatever the input. It also means the hidden-state rule comes for free. RefreshFocusSprite returns early when isVisible is false, so stepping or setting focus while hidden does nothing and leaves lastFocusSprite as it was. That matches the documented rule that focus changes from the tiles are dropped while hidden.

I considered driving focus by calling Focus and Unfocus on the tiles from outside. That would skip FocusChanged and the visibility check, and lastFocusSprite would drift out of step with what is drawn. I also considered asking callers to fake pointer events, but those handlers are private and the exit handler always clears. So the public surface will be a read-only FocusedSprite property, a SetFocus method that takes one of the three tiles or null, and FocusNext and FocusPrevious for stepping right and left. A public wrapFocus field, true by default, picks whether stepping past an end wraps around or stops. As a serialized field it can be set in the inspector like canvases and the tile references.

SetFocus needs a guard. Passing a sprite that belongs to no tile of this group would make RefreshFocusSprite call Focus on a stranger and report it through FocusChanged. So SetFocus throws ArgumentException for a non-null sprite that is not left, middle or right. The file already uses System, so no new import is needed. SetFocus(null) differs on purpose from ClearFocus. It raises FocusChanged(null) when something had focus, while ClearFocus stays silent, as its summary says. I leave ClearFocus and its comment untouched.

Stepping works on an array built from leftSprite, middleSprite and rightSprite in that order, with Array.IndexOf to find the current tile. When nothing has focus, the index is -1. FocusNext then starts at the left tile and FocusPrevious at the right, which is what a player expects on a first press. Otherwise the next index is the current one plus the step. If that falls outside 0 to 2, wrapFocus either folds it back with modulo or the call returns without any change. With no change, no event fires.

Take a concrete case. Focus is on the right tile and FocusNext is called. The index is 2 and the step gives 3. With wrapFocus true, (3 + 3) % 3 is 0, so the right tile is unfocused, the left tile is focused and FocusChanged fires once with the left tile. With wrapFocus false, the call returns at once, the right tile keeps focus and no event fires. Today neither outcome is possible from code; focus stays on the right tile until the pointer moves.

A second case: ClearFocus has just run and FocusPrevious is called. lastFocusSprite is null, the index is -1, so the target is the last tile. The right tile gains focus and FocusChanged reports it. That is the first event since the clear, so a listener whose own record still holds the old tile is brought up to date.

Mixing inputs needs a word. The pointer-exit handler still clears focus whatever tile the exit came from, so a pointer leaving a tile also wipes focus that was set by stepping. I keep that behaviour, since changing it would alter what pointer users see today. I only extend the comment on Sprite_PointerExited so the interaction is stated. Likewise, a pointer entering a tile simply replaces stepped focus through the same RefreshFocusSprite call, which is consistent.

Other comments that must stay true: the class header should mention that focus can now also be set or stepped by code, and the isVisible summary should say that stepping and setting are blocked by the same flag as tile events. The comment inside RefreshFocusSprite about lastFocusSprite staying put while hidden remains accurate. The GearVR subclass overrides Show and Hide and probably calls the base versions, so isVisible is still kept up to date there. The new methods need nothing from it.

Callers are unaffected. SetAD, Hide, Show, ClearFocus, HideAllVideo, HideAllVideoLoading and the three events keep their signatures and behaviour. The scene builder that adds the component and assigns canvases and tiles still works, with wrapFocus taking its default. The existing test that records FocusChanged names sees exactly what it saw before for pointer events.

Tests should pin down several things. FocusNext from no focus gives "Left", then "Middle", then "Right". One more FocusNext gives "Left" with wrapping and no new entry without it. FocusPrevious from no focus gives "Right". SetFocus on the already focused tile records nothing. SetFocus(null) records "null", while ClearFocus records nothing. After Hide, neither stepping nor SetFocus records anything, and FocusedSprite keeps its earlier value. SetFocus with an unrelated sprite throws ArgumentException.

@@ -2,8 +2,10 @@
  * Manages the three ad tiles as one group: it hands them their ads, shows or hides their canvases
  * and tracks which tile has focus. Start subscribes to each tile's events. Pointer events pass
  * through RefreshFocusSprite, which moves the focus animation and raises FocusChanged, and button
- * clicks are passed on. While the group is hidden, focus changes and clicks from the tiles are
- * dropped.
+ * clicks are passed on. Focus can also be read, set directly or stepped left and right from code,
+ * for touchpad, gamepad or keyboard input; those moves take the same path and raise the same
+ * FocusChanged. While the group is hidden, focus changes and clicks from the tiles are dropped, and
+ * focus set or stepped from code is ignored.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
         public EndGameSprite middleSprite;
         public EndGameSprite rightSprite;
 
+        /// <summary>
+        /// When true, stepping focus past the last tile wraps to the first and back the other way.
+        /// When false, focus stops at the end tiles.
+        /// </summary>
+        public bool          wrapFocus = true;
+
         private void Start() {
             AddSprite( leftSprite );
             AddSprite( middleSprite );
@@ -57,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// The tile that currently has focus, or null when none has.
+        /// </summary>
+        public EndGameSprite FocusedSprite {
+            get { return lastFocusSprite; }
+        }
+
+        /// <summary>
+        /// Moves focus to the given tile, or clears it for null, as a pointer would. Raises
+        /// FocusChanged only on a real change, and does nothing while the group is hidden.
+        /// </summary>
+        public void SetFocus( EndGameSprite sprite ) {
+            if( sprite != null && IndexOfSprite( sprite ) < 0 ) {
+                throw new ArgumentException( "sprite is not one of this controller's tiles", "sprite" );
+            }
+
+            RefreshFocusSprite( sprite );
+        }
+
+        /// <summary>
+        /// Moves focus one tile to the right. With no focused tile, the left tile takes focus.
+        /// </summary>
+        public void FocusNext() {
+            MoveFocus( 1 );
+        }
+
+        /// <summary>
+        /// Moves focus one tile to the left. With no focused tile, the right tile takes focus.
+        /// </summary>
+        public void FocusPrevious() {
+            MoveFocus( -1 );
+        }
+
         public void HideAllVideo() {
             leftSprite.HideVideo();
             middleSprite.HideVideo();
@@ -81,7 +122,8 @@
         }
 
         /// <summary>
-        /// An exit from any tile clears focus, whichever tile it came from.
+        /// An exit from any tile clears focus, whichever tile it came from, including focus that
+        /// was set or stepped from code.
         /// </summary>
         private void Sprite_PointerExited( EndGameSprite sprite ) {
             RefreshFocusSprite( null );
@@ -97,6 +139,37 @@
             if( isVisible && TagButtonClicked != null ) {
                 TagButtonClicked( sprite );
             }
+        }
+
+        private EndGameSprite[] GetSprites() {
+            return new EndGameSprite[] { leftSprite, middleSprite, rightSprite };
+        }
+
+        private int IndexOfSprite( EndGameSprite sprite ) {
+            return Array.IndexOf( GetSprites(), sprite );
+        }
+
+        private void MoveFocus( int step ) {
+            EndGameSprite[] sprites = GetSprites();
+            int index = Array.IndexOf( sprites, lastFocusSprite );
+            int next;
+
+            if( index < 0 ) {
+                next = step > 0 ? 0 : sprites.Length - 1;
+            } else {
+                next = index + step;
+
+                if( next < 0 || next >= sprites.Length ) {
+                    if( !wrapFocus ) {
+                        return;
+                    }
+
+                    next = ( next + sprites.Length ) % sprites.Length;
+                }
+            }
+
+            // RefreshFocusSprite ignores the move while hidden.
+            RefreshFocusSprite( sprites[next] );
         }
 
         private void RefreshFocusSprite( EndGameSprite focusSprite ) {
@@ -126,7 +199,8 @@
         }
 
         /// <summary>
-        /// Starts true, so tile events pass until Hide is first called.
+        /// Starts true, so tile events, and focus set or stepped from code, pass until Hide is
+        /// first called.
         /// </summary>
         private bool            isVisible = true;
         private EndGameSprite   lastFocusSprite;
